A mistyped command line stops the whole host today. `wait` or `load` without a number, a word that does not parse, a Vector3 with two components or an unknown enum name all throw straight out of Execute, so one slip ends a long script. Overloads with the same number of parameters cannot be chosen between either, because only the first one is ever tried. The host should report what is wrong and keep reading, pick the overload whose parameters actually accept the words, and list a method's overloads when the count given matches none.

Execute runs one line. The built-in words and Call between them assume every line is well formed. The `wait` case indexes words[1] and feeds it to float.Parse. The `load` case does the same with int.Parse. A bare `wait` therefore throws IndexOutOfRangeException, and `wait soon` throws FormatException. Either one escapes Execute. The comment next to the wait case even says plainly that a second word is required. Execute is driven from a read loop that stops when it returns false, so an exception escaping it most likely ends the session instead of just the bad line.

Call has the same weakness, and its own comment says so: a malformed argument throws inside Convert, outside Invoke, and passes out of Execute. Convert has a few ways to fail. ChangeType throws FormatException, OverflowException or InvalidCastException. Enum.Parse throws ArgumentException for an unknown name. The Vector3 branch reads xyz[2] without checking the length, so "1,2" ends in IndexOutOfRangeException. The first three values of "1,2,3,4" are taken silently.

The same root cause sits behind the overload limitation. Method selection is a single FirstOrDefault over name and parameter count, and the comment admits that overloads are told apart only by argument count. Take a component with Move(Vector3) and Move(string). Whichever comes first in reflection order is the only one the host can ever reach with one argument. If the word does not fit that one, Convert throws, even though the other overload would have taken it. Conversion is the only real test of whether a word fits a parameter. That makes it the right tool for choosing among overloads, and it only works if conversion can fail without throwing.

My plan is to make conversion failure an ordinary outcome. Convert stays the single place that knows how to read a word. Its Vector3 branch gets an explicit check for exactly three components, and that check throws FormatException. A small TryConvert wraps Convert and catches only the exception kinds that mean "this word is not that type": FormatException, InvalidCastException, OverflowException and ArgumentException. Anything else still propagates, because it would point to a bug rather than a typo.

I considered writing a non-throwing parser per type with float.TryParse, Enum.TryParse and so on. That would duplicate Convert's rules and invite drift. ChangeType also has no Try form, so the wrap is needed anyway.

With TryConvert in place, Call collects every public instance method with the requested name. It narrows them to those with the right count and walks that list in reflection order. For each candidate it converts the words in order, stopping at the first one that fails. The first candidate whose words all convert wins, and the values it produced are the ones passed to Invoke, so nothing is converted twice. When a candidate fails, Call records a line with the candidate's signature, the word and the parameter that rejected it. If no candidate succeeds, Call prints "Bad arguments for" followed by the type and method, then each recorded reason, and returns. The try block around Invoke now holds only the invoke and the result printing. The TargetInvocationException handling is unchanged, so exceptions from inside the game method are still logged through Engine.LogException.

The not-found case keeps its existing message word for word, because scripts or tests may well compare against it. The only addition is that, when the target exists, each overload of that name is listed under the message with its signature. A user who typed the wrong number of arguments then sees what the method actually takes. When the type is unknown or no active instance exists, nothing extra is printed, since there is nothing meaningful to list.

For `wait` and `load` I check the word count and switch to TryParse with the same parsing rules as today. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands, so I pass exactly that pair. int.Parse(string) and int.TryParse(string, out) share the same default style and culture. Every line that parsed before parses to the same number now. A missing or malformed number prints "wait needs a number of seconds" or "load needs a scene number", runs nothing, and returns true so reading continues. An index that parses but names no scene still goes to Engine.LoadScene as before. That is the engine's concern, not a typing mistake.

Here is the lone wait first. Today `wait` gives words of length one, words[1] throws, and the exception leaves Execute. Afterwards the length check catches it, the message prints and Execute returns true. `wait 0.5` behaves exactly as before and runs half a second of frames.

Now a hypothetical component with Move(Vector3 target) and the line `X.Move 1,2`. Today the split gives two floats, xyz[2] throws IndexOutOfRangeException, and the host stops. Afterwards Convert throws FormatException from the length check and TryConvert returns false. Call prints "Bad arguments for X.Move" and then the line `Move(Vector3 target): "1,2" is not a Vector3 for target`, and Execute returns true. If the same component also had Move(string name), that overload would be tried next and would accept "1,2", so the call would go through.

A few edge cases matter. A quoted empty word arrives as an empty string. For an int parameter that is a FormatException and is reported. For a string parameter it is accepted, as it is today. A parameter of a non-convertible type such as a GameObject reference gets InvalidCastException from ChangeType, which becomes a reported failure instead of a crash. A ref or out parameter has a by-reference type that ChangeType rejects the same way. Enum.Parse still accepts numbers and comma lists of names, because Convert's enum rule is untouched. Vector3 words with four components now count as malformed instead of silently dropping the fourth, which fits "exactly x,y,z" better. A method call that was well formed before picks the same overload and gets the same values. For a single matching candidate the walk behaves like the old FirstOrDefault, and Convert returns identical values for every word it accepted.

The comments have to keep pace. The file header describes Call as picking by argument count, and the class summary lists what the commands do. Both gain a sentence about bad input being reported. The Execute summary notes that a mistyped command still returns true. The wait comment no longer claims a second word is required in the throwing sense. Convert's summary says its failures are what TryConvert turns into false. The comment about malformed arguments escaping Execute disappears with the behaviour it described.

A test should pin these behaviours down. A bare `wait` and `load x` should return true and print their messages. A Vector3 argument with two components should print the bad-arguments report instead of throwing. Two same-count overloads should dispatch to the second when the word does not fit the first. A wrong argument count should still print the unchanged "No active" line, followed by the signatures. A well-formed call should still print a non-void result exactly as before.

@@ -2,9 +2,11 @@
  * Drives the game from text commands. Start must run first: it points persistent data at a folder,
  * puts the three scene builders into engine slots 0 to 2, registers the Resources assets and loads
  * slot 0. Execute then splits each line into words and either handles a built-in word itself or
- * hands the words to Call. Call finds a component type by name, picks a public instance method by
- * argument count, turns each word into a parameter value with Convert and invokes the method. The
- * list of component types is gathered once, when the class is first used.
+ * hands the words to Call. Call finds a component type by name, takes its public instance methods
+ * with the right argument count and invokes the first whose parameters all accept their words, as
+ * turned into values by Convert. A word that no overload accepts, or a built-in word with a missing
+ * or malformed number, is reported on the console and the command runs nothing. The list of
+ * component types is gathered once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 /// The host's commands: a typed `Type.Method [args]` calls that public method on the first active
 /// component of that type, as a button's OnClick does; `wait N` runs N seconds of frames; `show` prints
 /// every active Text; `pause`, `resume`, `quit` and `load N` do what the player's device does.
+/// A command that cannot be read prints what is wrong instead of throwing, so a script goes on.
 /// </summary>
 public static class Host
 {
@@ -56,7 +59,8 @@
     }
 
     /// <summary>
-    /// Runs one command; false once the player quits.
+    /// Runs one command; false once the player quits. A mistyped command prints why and still
+    /// returns true.
     /// </summary>
     public static bool Execute(string line)
     {
@@ -73,8 +77,14 @@
         {
             case "wait":
                 // The seconds are parsed with the invariant culture, so 0.5 means half a second
-                // whatever the machine's locale. A second word is required.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // whatever the machine's locale. A missing or malformed number is reported and
+                // runs nothing.
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds");
+                    return true;
+                }
+                Engine.Run(seconds);
                 return true;
             case "show":
                 // Only root objects start a walk, and Show recurses into their children.
@@ -93,7 +103,12 @@
                 // Returning false is what tells the caller to stop reading commands.
                 return false;
             case "load":
-                Engine.LoadScene(int.Parse(words[1]));
+                if (words.Length < 2 || !int.TryParse(words[1], out int index))
+                {
+                    Console.WriteLine("load needs a scene number");
+                    return true;
+                }
+                Engine.LoadScene(index);
                 return true;
         }
         // Any word that is not built in is taken as Type.Method, and the remaining words become
@@ -136,20 +151,61 @@
         // FindObjectOfType finds only an active instance, so components on hidden panels cannot be
         // called.
         UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
-        // Overloads are told apart only by argument count. The first method in reflection order
-        // with that count wins.
-        MethodInfo method = type?.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
-        if (target == null || method == null)
+        // Every public instance method of that name is collected; those with another argument
+        // count are only listed when nothing fits.
+        MethodInfo[] named = type == null ? new MethodInfo[0] : type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == methodName).ToArray();
+        MethodInfo[] candidates = named.Where(m => m.GetParameters().Length == args.Length).ToArray();
+        if (target == null || candidates.Length == 0)
         {
             Console.WriteLine("No active " + typeName + " with a public " + methodName + " of " + args.Length + " arguments");
+            if (target != null)
+            {
+                foreach (MethodInfo m in named)
+                {
+                    Console.WriteLine("  " + Signature(m));
+                }
+            }
             return;
         }
+        // Overloads with that count are tried in reflection order, and the first whose parameters
+        // all accept their words wins, so Move(Vector3) and Move(string) are both reachable.
+        MethodInfo method = null;
+        object[] values = null;
+        var failures = new List<string>();
+        foreach (MethodInfo candidate in candidates)
+        {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            var converted = new object[parameters.Length];
+            string failure = null;
+            for (int i = 0; i < parameters.Length && failure == null; i++)
+            {
+                if (!TryConvert(args[i], parameters[i].ParameterType, out converted[i]))
+                {
+                    failure = "\"" + args[i] + "\" is not a " + parameters[i].ParameterType.Name + " for " + parameters[i].Name;
+                }
+            }
+            if (failure == null)
+            {
+                method = candidate;
+                values = converted;
+                break;
+            }
+            failures.Add(Signature(candidate) + ": " + failure);
+        }
+        // A word that no overload accepts is reported with each overload's reason, and nothing
+        // is invoked.
+        if (method == null)
+        {
+            Console.WriteLine("Bad arguments for " + typeName + "." + methodName);
+            foreach (string failure in failures)
+            {
+                Console.WriteLine("  " + failure);
+            }
+            return;
+        }
         try
         {
-            // A malformed argument throws inside Convert, outside Invoke. That exception is not a
-            // TargetInvocationException, so it passes out of Execute.
-            object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
             object result = method.Invoke(target, values);
             if (method.ReturnType != typeof(void))
             {
@@ -166,16 +222,47 @@
     }
 
     /// <summary>
-    /// Vector3 arguments are written x,y,z, for example 1,2.5,0. Enums are parsed from a member
-    /// name or a number. Every other type goes through ChangeType with the invariant culture.
+    /// Vector3 arguments are written x,y,z, for example 1,2.5,0, with exactly three numbers. Enums
+    /// are parsed from a member name or a number. Every other type goes through ChangeType with the
+    /// invariant culture. A word that cannot be read throws; TryConvert turns that into false.
     /// </summary>
     static object Convert(string value, Type type)
     {
         if (type == typeof(Vector3))
         {
             float[] xyz = value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            if (xyz.Length != 3)
+            {
+                throw new FormatException("\"" + value + "\" does not have three components");
+            }
             return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
         return type.IsEnum ? Enum.Parse(type, value) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Only the exceptions that mean the word does not fit the type become false; any other
+    /// exception still passes out.
+    /// </summary>
+    static bool TryConvert(string value, Type type, out object result)
+    {
+        try
+        {
+            result = Convert(value, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            result = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a method as Name(Type name, ...) for the console reports.
+    /// </summary>
+    static string Signature(MethodInfo method)
+    {
+        return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+    }
 }
